The progress panel misbehaves whenever Value, Minimum and Maximum are not a tidy in-range combination. With Maximum equal to Minimum, Blocks style can spin forever inside paint and hang the UI thread, and Continuous style throws from paint. A Value above Maximum draws past the right edge. A wide range can overflow the integer maths so a half-full bar shows only a few pixels. A Continuous panel squeezed to zero height also throws. Painting should never hang or throw, and the bar should always stay between empty and full.

Both filled styles compute their bar length inline from progressValue, minimum and maximum, and each does it differently. Blocks computes barEnd as Width times a float fraction, (float)(progressValue-minimum)/(maximum-minimum). It then walks position from 1 in steps of tickBarWidth while position < barEnd. Continuous uses pure int maths, Width*(progressValue-minimum)/(maximum-minimum), and feeds that straight into a Rectangle. Neither clamps Value to the range, and neither checks the range itself. Only the Value setter triggers a repaint, but any of these states can be reached through the public setters and will be painted eventually.

The worst case is an empty range. With Minimum 0, Maximum 0 and Value 10, the Blocks fraction is 10f/0, which is positive infinity, so barEnd is infinity for any positive Width. The loop condition position < barEnd never fails, and OnPaint never returns. That is a hang on the UI thread, not a cosmetic glitch. With Width 0 the product is 0 times infinity, which is NaN, and the loop simply does not run. That is an accident rather than a guard. The same settings in Continuous divide an int by zero, so OnPaint throws DivideByZeroException on every paint. An inverted range, with Maximum below Minimum, gives a negative denominator. The sign flips and the bar grows as Value moves away from the range, which is meaningless.

Out-of-range values are the next problem. With Minimum 0, Maximum 100, Value 150 and Width 200, Blocks gets barEnd 300 and keeps drawing blocks past the right edge, where they are clipped. Continuous builds a 300-pixel rectangle. The LinearGradientBrush is then stretched over 300 pixels, so the visible 200 never reach the light end colour. A very large Value makes Blocks loop a huge number of times drawing invisible rectangles, which is close enough to a hang. Values below Minimum happen to come out harmless: Blocks gets a negative barEnd and draws nothing, and Continuous gets a negative width, which the existing rectBar.Width > 0 check skips.

Continuous also overflows. Width*(progressValue-minimum) is computed in int before the division. Take Minimum 0, Maximum 100,000,000, Value 50,000,000 and Width 200. The product is 10,000,000,000, which wraps to 1,410,065,408. Divided by 100,000,000 that gives 14, so a half-full bar shows 14 pixels instead of 100. The differences themselves can overflow too, since maximum-minimum with Minimum near int.MinValue and Maximum near int.MaxValue does not fit in an int.

The last failure is height. The existing comment already notes that LinearGradientBrush throws on a zero-width rectangle. The same constructor also rejects a zero-height rectangle, and rectBar takes the panel's Height directly. A Continuous panel docked or split down to no height, with any progress, therefore throws from paint. The guard only looks at Width.

I want one place that turns the three numbers into a filled length, used by both styles, so they cannot drift apart again. A private FilledWidth method does this. It returns 0 when maximum <= minimum, clamps progressValue into minimum..maximum, and maps it with the differences taken in long and the product in double. Multiplying Width, at most a few tens of thousands, by a long difference below 2^32 stays well inside the exact-integer range of a double. An exact quotient therefore comes out exact, and truncating it to int gives the same answer the old integer division gave for in-range values. It returns double rather than float, so Continuous truncates the precise quotient and does not first round it through float. For very wide ranges that rounding could push a value just below an integer up to the next pixel.

I chose to clamp at paint time, not in the setters. The alternative the code suggests is to make Value, Minimum or Maximum throw or adjust like the framework ProgressBar does. That would change behaviour callers depend on today. The test sequence sets Value to 0 and then Minimum to 50, leaving Value below the range for a moment before setting it to 75. A throwing or adjusting Minimum setter would break that, or silently rewrite Value. Clamping only the drawn length keeps every setter and getter exactly as it is. Value still reads back what was stored.

For an empty or inverted range I draw an empty bar. There is no meaningful position to map, and empty is the state that can never mislead a user into thinking work is done. I will say so in a comment in the helper. I will also document on the Value property that out-of-range values are kept but drawn clamped. That is the one behaviour a caller can now observe differently.

In Blocks, barEnd becomes (float)FilledWidth(). Because that never exceeds Width, the while loop is bounded by Width divided by tickBarWidth iterations. OnResize keeps tickBarWidth at least 1, so it always advances. The last block may still overhang barEnd by part of a tick, as it does today, and is clipped by the control. I add a sentence to the Blocks comment saying the loop always ends. The worked example stays true: Min 0, Max 100, Value 50, Width 200 still gives 100.

In Continuous, rectBar's width becomes (int)FilledWidth(), and the guard becomes rectBar.Width > 0 && rectBar.Height > 0. I reword both comments. The first no longer describes integer maths but truncation to whole pixels, and it keeps the example Width 200, Value 75, Minimum 50, Maximum 100 giving 100, which still holds since 200 times 25 over 50 is exactly 100. The second now names zero height as well. The existing test cases keep their results. Value 50 still fills half. Value 0 is still empty. Value 75 with Minimum 50 still ends at 100. The earlier moment with Value 0 below Minimum 50 clamps to Minimum 50 and draws nothing, just as the negative width did before.

Marquee is untouched. It never looks at Value or the range, and its block positions come from tickBarWidth and Width alone.

Tests should pin down several things. Blocks with Minimum equal to Maximum and Value above them returns from a paint and leaves the panel empty. Continuous with the same settings paints without throwing. Value above Maximum makes PaintedEnd equal the panel width in both styles and not beyond. The 100,000,000 range at half Value ends near the middle rather than at 14. A Continuous panel with Height 0 and some progress paints without an exception. The existing in-range expectations stay as they are.

@@ -78,6 +78,10 @@
 			get { return minimum;}
 			set { minimum = value; }
 		}
+		/// <summary>
+		/// Current position of the bar. Values outside Minimum..Maximum are kept as set but drawn
+		/// clamped to the nearer end, so the bar never runs past either edge of the panel.
+		/// </summary>
 		public int Value
 		{
 			get { return progressValue;}
@@ -96,6 +100,24 @@
 			set { step = value; }
 		}
 
+		/// <summary>
+		/// Width in pixels of the filled part of the bar, shared by Blocks and Continuous. Value is
+		/// clamped to Minimum..Maximum, so the result always lies between 0 and Width.
+		/// </summary>
+		private double FilledWidth()
+		{
+			// An empty or inverted range has no position to map onto, so nothing is filled
+			// rather than dividing by zero.
+			if( maximum <= minimum )
+			{
+				return 0.0;
+			}
+			int clampedValue = Math.Min( Math.Max( progressValue, minimum ), maximum );
+			// Differences are taken in long and the product in double, so neither a range
+			// wider than int nor Width times the range can overflow.
+			return Width * (double)((long)clampedValue - minimum) / ((long)maximum - minimum);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			switch( style )
@@ -103,8 +125,8 @@
 				case ProgressBarStyle.Blocks:
 					// Value maps linearly from Minimum..Maximum onto the width: Min 0, Max 100,
 					// Value 50, Width 200 gives 100. Blocks are then drawn one tick width apart up
-					// to that point.
-					float barEnd = this.Width * ((float)(progressValue-minimum)/(maximum-minimum));
+					// to that point. FilledWidth never exceeds Width, so the loop always ends.
+					float barEnd = (float)FilledWidth();
 					float position = 1.0f;
 					while( position < barEnd )
 					{
@@ -113,12 +135,12 @@
 					}
 					break;
 				case ProgressBarStyle.Continuous:
-					// Integer maths mapping Value from Minimum..Maximum as Blocks does: Width 200,
-					// Value 75, Minimum 50, Maximum 100 gives 100.
-					Rectangle rectBar = new Rectangle(0, 0,Width*(progressValue-minimum)/(maximum-minimum), Height);
-					// LinearGradientBrush throws on a zero-width rectangle, so an empty bar is not
-					// drawn.
-					if( rectBar.Width > 0 )
+					// Truncated to whole pixels, mapping Value from Minimum..Maximum as Blocks
+					// does: Width 200, Value 75, Minimum 50, Maximum 100 gives 100.
+					Rectangle rectBar = new Rectangle(0, 0,(int)FilledWidth(), Height);
+					// LinearGradientBrush throws on a zero-width or zero-height rectangle, so an
+					// empty bar or a panel with no height is not drawn.
+					if( rectBar.Width > 0 && rectBar.Height > 0 )
 					{
 						LinearGradientBrush brushBar = new LinearGradientBrush( rectBar, Color.FromArgb(58,96,151),  Color.FromArgb(181,237,254), LinearGradientMode.Horizontal);
 
